When a custom file type is added, updated or deleted, the store is changed first and the filter is told afterwards. If telling the filter fails, the caller gets the exception but the stored change stays, and the filter keeps working from the old lists until some later change happens to succeed. A missed filter update should be made good the next time custom types are listed, or a change is attempted, even if the store refuses that change. Listing must still succeed if the filter is unreachable, though it may take longer while an update is outstanding. Errors callers receive today should stay as they are.

Both change operations do two things in order: they write to CustomFileTypesSettings and then call UpdateFilterFileTypes. The comment in the add path says it openly: if the refresh throws, the stored change remains and the caller receives the exception. So the store and the filter can disagree, and nothing records that they do.

The obvious remedy for the caller is to repeat the operation, but that is weakest for a delete. Say type 7 is deleted and SetMimeTypes throws. The store no longer has 7 and the filter still does. On a second delete of 7, DeleteFileType runs first, and if it rejects an unknown id, UpdateFilterFileTypes is never reached. Whether the store does throw there still has to be checked, but the present order makes the filter's recovery depend on it.

I considered undoing the store change when the push fails. For a delete that means fetching the type beforehand and adding it back, and the store may well give it a new id. For add-or-update I would have to know whether the type existed before and what it looked like, which the operation does not establish. An undo can also fail itself and leave a third state. Pushing before writing is no better, since the lists sent are read from the store.

What makes a lighter fix possible is that a push is not a delta. UpdateFilterFileTypes sends the complete predefined and custom lists, so one later success repairs any number of earlier failures. I therefore only need to remember that a push is outstanding, not which change caused it. A boolean field is enough. The service is hosted by its type and its header calls it single-instance, so the field lives from one call to the next, and because calls are handled one at a time it needs no lock.

The flag goes up at the start of UpdateFilterFileTypes and comes down right after SetMimeTypes returns, inside the using block. That covers a failure to obtain the communicator, a failure to read either list, and a failure of the send itself. If only the disposal throws after a successful send, the filter already has the lists, so the flag is rightly down, and the exception still travels to the caller as it does now.

Both changes go through one helper that runs the store write and then pushes. If the store write throws, the helper first tries any outstanding push and then rethrows the store's exception. With delete 7 repeated and the store refusing it, the present lines leave the filter with 7; the new ones send the lists without 7 and the caller still gets the store's error. If the store accepts the repeat, the normal push does the catching up. Either way there is at most one push per change call, which matters if an unreachable filter is slow to fail.

Waiting only for another change could leave the filter stale for a long time, so GetCustomFileTypes also tries an outstanding push before reading. After the failed delete of 7, a plain listing today returns the store's list and leaves the filter alone. With the flag up it first sends the lists and then returns the same list. I leave the single lookup by id as it is; listing is probably what a settings screen does when it refreshes, and one read path is enough. A timer would recover without any call, but it would bring a second thread to a class that relies on handling calls singly.

The retry must never change the outcome of the call that triggers it. It catches and logs its own failure as a warning, leaves the flag up, and returns. A listing therefore still succeeds while the filter is down, at the cost of waiting for the attempt to fail. When nothing is outstanding the retry returns at once. A direct push from a change is different: its exception must still reach the caller, so UpdateFilterFileTypes itself keeps having no catch.

One limit remains: the flag is in memory, so a restart between the failure and the next call forgets it. The filter probably receives its lists by some other route at startup, but that still has to be checked. Persisting the flag would mean touching stored settings, which is too much for this problem.

Tests should use a communicator whose SetMimeTypes can be made to throw. They should pin that a failed push after a delete surfaces its exception, that the next listing pushes once and the listing after that not at all, that a listing succeeds while the push keeps failing, and that a store exception comes through unchanged when a push was outstanding, with that push attempted. A store failure with nothing outstanding should cause no push.

@@ -1,7 +1,8 @@
 /*
  * Serves predefined and custom file types through a single-instance service. Reads go straight to
  * the imported settings stores. Adding, updating or deleting a custom type also pushes the full
- * predefined and custom lists to the filter, using a communicator from the imported factory. The
+ * predefined and custom lists to the filter, using a communicator from the imported factory. A push
+ * that fails is remembered and tried again when custom types are next listed or changed. The
  * three imports are private and are filled by composition in the constructor. Each public
  * operation logs a warning and rethrows on failure.
  */
@@ -47,6 +48,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the start of a push until the filter has accepted it, so a failed push is not
+        /// forgotten. The service handles one call at a time, so no lock is needed.
+        /// </summary>
+        private bool filterUpdatePending;
+
         #region Constructors
 
         /// <summary>
@@ -111,10 +118,9 @@
                 try
                 {
                     // The store is updated first and the filter refreshed second. If the refresh
-                    // throws, the stored change remains and the caller still receives the
-                    // exception.
-                    CustomFileTypesSettings.AddOrUpdateFileType(fileType);
-                    UpdateFilterFileTypes();
+                    // throws, the stored change remains, the caller still receives the exception
+                    // and the refresh stays pending for a later call.
+                    ChangeCustomFileTypes(() => CustomFileTypesSettings.AddOrUpdateFileType(fileType));
                 }
                 catch (System.Exception ex)
                 {
@@ -130,6 +136,9 @@
             {
                 try
                 {
+                    // Catch up on a push that failed earlier; the list is returned even if the
+                    // filter is still unreachable.
+                    RetryPendingFilterUpdate();
                     return CustomFileTypesSettings.GetAvailableFileTypes();
                 }
                 catch (System.Exception ex)
@@ -166,8 +175,7 @@
                 {
                     // Same order as adding: delete from the store, then push the new lists to the
                     // filter.
-                    CustomFileTypesSettings.DeleteFileType(id);
-                    UpdateFilterFileTypes();
+                    ChangeCustomFileTypes(() => CustomFileTypesSettings.DeleteFileType(id));
                 }
                 catch (System.Exception ex)
                 {
@@ -182,13 +190,56 @@
         /// <summary>
         /// Sends the complete current lists rather than the single change, so each call rebuilds
         /// the filter's view from both stores. The using block disposes the communicator even if
-        /// SetMimeTypes throws. There is no catch here, so the calling operation logs any failure.
+        /// SetMimeTypes throws. There is no catch here, so the caller logs any failure; the push
+        /// then stays pending.
         /// </summary>
         private void UpdateFilterFileTypes()
         {
+            filterUpdatePending = true;
             using (var client = ChannelFactory.GetCommunicator())
             {
                 client.SetMimeTypes(FileTypesSettings.ListAvailableFileTypes(), CustomFileTypesSettings.GetAvailableFileTypes());
+                filterUpdatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the custom store and pushes the result to the filter. If the store
+        /// refuses the change, a push left over from an earlier call is still attempted before the
+        /// store's exception is rethrown.
+        /// </summary>
+        private void ChangeCustomFileTypes(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (System.Exception)
+            {
+                RetryPendingFilterUpdate();
+                throw;
+            }
+            UpdateFilterFileTypes();
+        }
+
+        /// <summary>
+        /// Repeats a push that failed earlier, if there is one. A new failure is only logged, so it
+        /// does not affect the operation that triggered the retry.
+        /// </summary>
+        private void RetryPendingFilterUpdate()
+        {
+            if (!filterUpdatePending)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateFilterFileTypes();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, (int)EventLog.EventsIDs.InternalEvent, "Failed to repeat pending filter file types update, error {0}", ex);
             }
         }
     }
